Controls unloaded by a graphic cell renderer are meant to be reused, but they are only held weakly. A garbage collection can empty the store, and one collected entry is enough to make the next graphic get a new control while usable ones still wait. Controls left over when the renderer is disposed are never disposed either.

Make reuse dependable. A modest number of the most recently unloaded controls should survive collection, and the host should be able to set that number. Collected or disposed controls should be passed over, and leftovers should be disposed with the renderer.

The bin stores each unloaded control as a `WeakReference` in a queue belonging to its renderer. `UnloadUIElements` puts the control there and then sets the container's `Content` to null, so from that point probably nothing else holds the control strongly. Whether it is still there when the next graphic needs one depends on when the garbage collector last ran. The reuse is a matter of luck rather than something the renderer provides.

`Dequeue` makes this worse. It takes exactly one reference from the queue and, if the target is gone, returns null straight away. It never looks at the references behind it. A null from the bin can only mean that there is nothing to reuse, so the renderer has to make a new control, even though the next entry in the queue may be perfectly usable.

Take a queue holding a dead reference followed by live controls A and B. Under the present lines the first call to `Dequeue` removes the dead reference and returns null, so a third control comes into being while A and B sit idle. Only the second call returns A. With a loop that passes over dead entries, the first call returns A and the second returns B, which is what someone reading the word recycle would expect.

Passing over dead entries is not enough by itself. If three controls are unloaded and a collection clears all three, the loop finds three dead references and still returns null. For a sheet being scrolled back and forth, that is the case that matters, because creating window controls is costly and allocation during scrolling is what provokes collections. Some of the unloaded controls have to be held strongly for reuse to be worth having.

Holding all of them strongly would go too far the other way. A sheet with very many pictures or text boxes could then pin a control for each one it ever scrolled past, along with any window handle behind it. So I want a bound: the most recent controls are retained up to a limit, and older ones fall back to being held weakly, exactly as everything is held now. I choose 16 as the default, which is a judgement about how many graphics are likely to leave view together, not a measured figure.

The obvious alternative is to replace `Queue<WeakReference>` with a queue of strong references and drop the weak ones. That is neater inside, but `GraphicCellUIElementBin<T>` is public and its base class and indexer both expose `Queue<WeakReference>`. Changing that type could break code that reads the bin directly. Keeping the queues as they are and adding a small private list beside them gives the same guarantee with no change to the public shape.

The list, `retainedElements`, holds controls in the order they were unloaded. `Enqueue` appends to it and `TrimRetained` drops the oldest ones beyond the limit. With 20 controls unloaded and a limit of 16, the four oldest are held only weakly and the other sixteen are safe. If a full collection then clears those four, `Dequeue` steps past four dead references and returns the fifth control. At present all twenty could be gone.

Taking the oldest entry first stays right under this scheme. The weakly held controls are at the front of the queue, so they are used while they still exist and the retained ones remain in reserve. When a control is handed out it has to leave `retainedElements` as well; otherwise the list would count a control that is back on the sheet, and that would push out controls that are really waiting.

The limit belongs on the renderer, since that is what a host has in its hands, and the renderer passes it on to its bin. I give the bin itself a default of zero, so a bin constructed on its own goes on holding controls weakly only. Zero is also a valid setting for a renderer whose host prefers the old memory behaviour. A negative number has no meaning and raises `ArgumentOutOfRangeException`. Lowering the limit later trims at once instead of waiting for the next unload.

Disposed controls need thought once references are strong. A control may be disposed from elsewhere while it waits, for example if a parent still owns it when a form closes; I have not established that this happens, but nothing in the bin rules it out. The present `Dequeue` checks only for null and would make such a control visible and return it. The loop should treat it like a dead entry, and `UnloadUIElements` should not store a control that is already disposed, because it would only use up a slot. Its events are still unwired and the container still lets go of it.

The end of the renderer's life is the other gap. `Dispose` calls `Clear` on the bin, which forgets the references and leaves any live controls for the finalizer. These controls were taken out of their containers by the renderer, so the renderer is probably their last owner and should dispose them. A method on the bin, `DisposeElements`, walks every queue, disposes what is still alive, empties the list and then clears the dictionary. It goes through the queues rather than only the list so that weakly held survivors are included.

I prefer a separate method to giving `Clear` a new meaning. `Clear` comes from the dictionary, and anyone calling it expects entries to be dropped, not controls to be destroyed. Disposing is safe at this point because `UnloadUIElements` unwires an element before storing it, so a derived renderer's handlers should not run during teardown. Controls still shown in a container are not in the bin and are left alone, as they are now.

The check box, picture and rich text renderers derive from this base and override creation, initialisation and wiring. None of those signatures change, so they gain the behaviour as they stand. What they will see is reuse happening more often, so any state they set only in `OnCreateElement` will be carried to another graphic more often too. Recycling can already do that, but it is worth checking that their `OnInitializeElement` overrides set everything that depends on the graphic.

Tests should use a small renderer that counts its `OnCreateElement` calls. Unloading three controls, forcing a collection and preparing three graphics should leave the count at three, with the unloading done in a separate non-inlined method so no local keeps a control alive. Others should dispose the first waiting control and expect the second back, check that disposing the renderer disposes waiting controls but not one still in a container, and check that a negative limit throws. With a limit of zero, a test should assert only that preparing works, since what survives is then up to the collector.

@@ -13,13 +13,17 @@
     public class GraphicCellRendererBase<T> : IGraphicCellRenderer, IDisposable
         where T : Control, new()
     {
+        private const int DefaultRecycleLimit = 16;
+
         private GraphicCellUIElementBin<T> recycleElementsBin;
+        private int recycleLimit = DefaultRecycleLimit;
 
         public GraphicCellRendererBase()
         {
             // Each renderer owns its bin, and the bin is also keyed by renderer, so recycled
             // elements return only to the renderer that unloaded them.
             recycleElementsBin = new GraphicCellUIElementBin<T>();
+            recycleElementsBin.RetainLimit = recycleLimit;
         }
 
         public Control CurrentRendererElement { get; set; }
@@ -29,6 +33,23 @@
         public bool IsEditable { get; set; }
 
         public GraphicModel GraphicModel { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many of the most recently unloaded controls are sure to be kept for
+        /// reuse. Older ones are kept only until the garbage collector takes them.
+        /// </summary>
+        public int RecycleLimit
+        {
+            get { return recycleLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                recycleLimit = value;
+                if (recycleElementsBin != null)
+                    recycleElementsBin.RetainLimit = value;
+            }
+        }
 
         /// <summary>
         /// Hands the value of the control to the model of the graphic.
@@ -109,7 +130,9 @@
             if (element != null && recycleElementsBin != null)
             {
                 UnWireUIElement(element);
-                recycleElementsBin.Enqueue(this, element);
+                // A control that is already disposed is of no use to another graphic.
+                if (!element.IsDisposed)
+                    recycleElementsBin.Enqueue(this, element);
                 uiElement.Content = null;
             }
         }
@@ -133,7 +156,8 @@
             CurrentGraphicObject = null;
             if (recycleElementsBin != null)
             {
-                recycleElementsBin.Clear();
+                // The unloaded controls have left their containers, so they are disposed here.
+                recycleElementsBin.DisposeElements();
                 recycleElementsBin = null;
             }
             GraphicModel = null;
@@ -141,11 +165,31 @@
     }
 
     /// <summary>
-    /// The controls a graphic renderer unloaded, kept weakly for reuse.
+    /// The controls a graphic renderer unloaded, kept for reuse. The queues hold them weakly;
+    /// the most recent ones, up to <see cref="RetainLimit"/>, are also kept alive.
     /// </summary>
     public class GraphicCellUIElementBin<T> : Dictionary<IGraphicCellRenderer, Queue<WeakReference>>
         where T : Control
     {
+        // The controls kept alive, the one unloaded first at the start.
+        private readonly List<T> retainedElements = new List<T>();
+        private int retainLimit;
+
+        /// <summary>
+        /// Gets or sets how many controls the bin keeps alive; with 0 all are held weakly only.
+        /// </summary>
+        public int RetainLimit
+        {
+            get { return retainLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                retainLimit = value;
+                TrimRetained();
+            }
+        }
+
         public new Queue<WeakReference> this[IGraphicCellRenderer renderer]
         {
             get
@@ -160,19 +204,56 @@
         public void Enqueue(IGraphicCellRenderer renderer, T uiElement)
         {
             this[renderer].Enqueue(new WeakReference(uiElement));
+            retainedElements.Add(uiElement);
+            TrimRetained();
             uiElement.Visible = false;
         }
 
+        /// <summary>
+        /// Gives the oldest control of the renderer that is still usable, or null when none is.
+        /// </summary>
         public T Dequeue(IGraphicCellRenderer renderer)
         {
             Queue<WeakReference> queue;
-            if (!TryGetValue(renderer, out queue) || queue.Count == 0)
+            if (!TryGetValue(renderer, out queue))
                 return null;
-            T element = queue.Dequeue().Target as T;
-            if (element == null)
-                return null;
-            element.Visible = true;
-            return element;
+            while (queue.Count > 0)
+            {
+                T element = queue.Dequeue().Target as T;
+                if (element == null)
+                    continue;
+                retainedElements.Remove(element);
+                if (element.IsDisposed)
+                    continue;
+                element.Visible = true;
+                return element;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Disposes the controls that are still alive and empties the bin.
+        /// </summary>
+        public void DisposeElements()
+        {
+            foreach (Queue<WeakReference> queue in Values)
+            {
+                while (queue.Count > 0)
+                {
+                    T element = queue.Dequeue().Target as T;
+                    if (element != null)
+                        element.Dispose();
+                }
+            }
+            retainedElements.Clear();
+            Clear();
+        }
+
+        private void TrimRetained()
+        {
+            int surplus = retainedElements.Count - retainLimit;
+            if (surplus > 0)
+                retainedElements.RemoveRange(0, surplus);
         }
     }
 }
